This enemy can only fire one projectile per attack and then waits out its cooldown, so every one placed in a scene shoots with the same rhythm. Level designers should be able to set, per enemy, how many projectiles an attack fires and how far apart in time they leave, so harder variants can be built without another script. A volley should stop early if the player leaves range or an event begins. The cooldown should follow the end of the volley, and enemies left at the defaults must behave exactly as they do today.

Today an attack is one indivisible thing. When OnRange is set, Attack is clear and PlayerScript.ToEvent is 0, Attacking takes the Attack lock, instantiates ProjectilPrefab once at ProjectilSpawn and starts CanAttack. That coroutine waits 2.5 seconds and clears the lock. Nothing in that path can be tuned, so the only attack pattern this enemy has is one projectile, then a pause. The public fields beside rangePersecution already let a designer vary an instance, but none of them touches how many projectiles leave per attack.

I want two more public fields in that same place: a count of projectiles per attack, burstShots, and the gap between them, burstDelay. The count defaults to 1 and the gap to 0.25 seconds. Unity keeps the field initialiser for a serialized component that has no saved value yet, so enemies already placed in scenes should come up with a count of 1 and need no setup. The gap has no effect at that count.

The follow-up shots belong in CanAttack, because that coroutine already owns the time between taking the lock and releasing it. The first projectile should still leave in the physics step that takes the lock, so Attacking keeps firing it directly and CanAttack handles whatever remains before the usual 2.5 second wait. Shortening the cooldown instead would be simpler, but it gives a faster steady stream and not a volley followed by a rest. Releasing the lock between shots would also be wrong, since Attacking runs again on later steps and could start a second attack inside the first.

Two cases show the difference. With a count of 1, the loop condition compares 1 with 1 and fails at once, so the enemy fires one projectile and the lock clears after 2.5 seconds, the same as now. With a count of 3 and a gap of 0.25, projectiles leave at about 0, 0.25 and 0.5 seconds, and the lock clears at about 3 seconds. Under the present lines there is no setting that yields this: the enemy fires once at 0 and is free again at about 2.5.

A volley lasts over time, so the conditions that allowed it can change halfway. Attacking tests OnRange and ToEvent only before the first shot, and repeating that test before every later one matters: otherwise an enemy could keep shooting at a player who has walked away, or during an event. When the test fails I stop the volley and do not pause it. The cooldown then starts from that moment, so the lock is always released. A brief loss of range that ends before the next shot is due goes unnoticed, which seems acceptable for gaps this short.

Odd values need no special handling. A count of 0 or a negative number also skips the loop, so the enemy still fires its one projectile. A gap of 0 makes the wait resume on the following frame, so the shots come out on successive frames and not all at one spot in the same instant. If the enemy is destroyed during a volley, Unity stops its coroutines and the remaining shots never appear, which is what one would want.

Since the spawn now happens in two places, I put it in a small method of its own so that position and rotation cannot drift apart between the first shot and the others. Each shot reads ProjectilSpawn when it fires, so a moving spawn point is respected throughout. The description at the top of the file says a shot holds the lock for 2.5 seconds, and that has to be reworded, because the hold now runs from the first shot until 2.5 seconds after the volley ends.

A play mode test should pin three things. At the defaults, exactly one projectile appears and Attack is still true shortly before 2.5 seconds and false shortly after. With three shots, three projectiles appear with the configured spacing and the lock outlasts the final one by the full cooldown. Clearing OnRange, or setting ToEvent to a nonzero value, after the first shot leaves only that projectile, and Attack still returns to false.

@@ -2,8 +2,9 @@
  * Runs one stationary shooting enemy that fires while OnRange is set, takes level-scaled damage
  * from five bullet tags, and is removed with an experience reward when health runs out. Start
  * fills actualHP from MaxHP and finds the player, and each physics step restarts the drop-timer
- * coroutine and tries an attack. A shot spawns a projectile and holds the Attack lock for 2.5
- * seconds. A bullet contact picks its damage method by tag, then CheckHP either plays the hurt
+ * coroutine and tries an attack. An attack fires up to burstShots projectiles, burstDelay seconds
+ * apart, and holds the Attack lock until 2.5 seconds after the burst ends.
+ * A bullet contact picks its damage method by tag, then CheckHP either plays the hurt
  * sound or schedules EnemyDefeat, which drops an orb when the timer counter i is 2 and adds 105
  * PlayerExp. Its static fields are shared only among instances of this class, separately from
  * E06C2Script.
@@ -24,6 +25,16 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution =3.5f;
 
+    // ================================== [ BURST  ENEMY ] ==================================
+    /// <summary>
+    /// Projectiles fired per attack. With 1 or less the attack is a single shot.
+    /// </summary>
+    public int burstShots = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack; it has no effect on a single shot.
+    /// </summary>
+    public float burstDelay = 0.25f;
+
 
     // ================================== [ COMPONENTE ENEMY ] ==================================
     private Transform player;
@@ -140,9 +151,9 @@
                 // CanAttack releases it.
                 Attack = true;
 
-                // Spawned at ProjectilSpawn with its rotation; this script does not control it
-                // after that.
-                Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+                // The first shot leaves in this same step; CanAttack fires the rest of the burst
+                // and then runs the cooldown.
+                ShootProjectil();
                 StartCoroutine( CanAttack() );
         }
     }
@@ -150,10 +161,32 @@
     // ================================== [ ENEMY ATTACK COOLDOWN ] ==================================
     IEnumerator CanAttack()
     {
-        // The cooldown writes this enemy's Attack flag, so only this instance waits.
+        // Attacking already fired shot number 1, so only the remaining ones are counted here.
+        for( int shot = 1; shot < burstShots; shot++ )
+        {
+            yield return new WaitForSeconds(burstDelay);
+
+            // The burst ends early if the player left the range or an event began meanwhile.
+            if( !OnRange || PlayerScript.ToEvent != 0 )
+            {
+                break;
+            }
+
+            ShootProjectil();
+        }
+
+        // The cooldown writes this enemy's Attack flag, so only this instance waits. It starts
+        // when the burst ends.
         yield return new WaitForSeconds(2.5f);
 
         Attack = false;
+    }
+
+    // ================================== [ SHOOT PROJECTIL ] ==================================
+    void ShootProjectil()
+    {
+        // Spawned at ProjectilSpawn with its rotation; this script does not control it after that.
+        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
 
 
